Disposing one album selector also destroys the label image and shadow images that another selector is still using, so moving between album screens can leave the newer one with unusable images. Disposing a selector should release only the label and shadow images it loaded itself. Each selector should show its own label image, never one borrowed from another instance. ShadowImageList should stay available as it is.

The label image sits in a static field, and Dispose works directly on that field and on the static _shadowImageList. Neither records who loaded what, so whichever selector is disposed takes down whatever is current at that moment. The summary on Dispose even says that other instances lose the images. This matters in practice: one album screen holds an AlbumSelector, and OrderAlbumSelector derives from it and passes its own disposal to the base. If a new screen loads before the old one is disposed, which is probably possible during a screen change, the old selector destroys the new one's images.

Take selector A, already loaded, and selector B, which then loads a label and six shadow images. Under the present lines _labelImage now refers to B's label and _shadowImageList to B's six images. Disposing A disposes B's label, disposes all six shadows and leaves the list with a count of 0, while A's own label is never released. Under the new lines A disposes its own label, finds its own shadow list already emptied by B's load, and leaves B's label and six shadows alone. With a single selector the outcome is as before: its label and its shadows are released, and because the remembered list is the same object as the shared one, the shared list ends up empty too.

For the label, making _labelImage an instance field is the simplest answer, since the path stays shared and each selector probably loads its own copy from it; that load still has to be checked. Comparing references against a static field would protect the newer image, but an older selector would still pick up a label belonging to someone else. For the shadows I keep the static ShadowImageList, because it may be used elsewhere, and remember in _loadedShadowImageList which list this instance assigned. Reference counting would be heavier than needed, given that assigning a new list already disposes the previous images.

Some edges follow from this. A selector disposed before it loads has no remembered list, so the null check stays. A list assigned to ShadowImageList from elsewhere is no longer released when a selector is disposed; it lives until the next assignment replaces it. A selector that loads while no label path is set now has no label instead of one loaded by another instance. One limit remains: a later load still disposes the shadows of an earlier selector that is alive, because that is how the shared list is replaced, and I leave that behaviour as it is.

A test should load A and then B with real image files, dispose A, and check that B's label can still be read and that ShadowImageList still holds B's usable images. It should then dispose B and check that the shared list is empty. A further case should dispose a selector that never loaded while another is active, and expect the active one's images to survive. The comments that describe the label as shared and the disposal as affecting every instance have to change as well.

@@ -5,8 +5,8 @@
  * load. InitialThumbnailSelectorOnLoad then applies them, computes the layout and loads one shadow
  * image per page slot, and InitialThumbnailBoxProperty wires up each box. Thumbnails load on a
  * ThreadLoadThumbnailController whose completion returns to the UI thread, where one error code
- * closes the container. Sizes, the label image and the shadow images live in static fields, so
- * every instance shares them.
+ * closes the container. Sizes, the label image path and the shadow images live in static fields,
+ * so every instance shares them; each instance disposes only the images it loaded itself.
  */
 namespace YearAlbum.View
 {
@@ -39,7 +39,12 @@
         private static System.Drawing.Size _scrollBarSize;
         private static System.Drawing.Size _panelBaseSize;
         private static string _labelImagePath;
-        private static System.Drawing.Image _labelImage;
+        private System.Drawing.Image _labelImage;
+        /// <summary>
+        /// The list this instance built on load and assigned to ShadowImageList; a later assignment
+        /// there disposes its images and empties it, so Dispose then finds nothing left in it.
+        /// </summary>
+        private List<Image> _loadedShadowImageList;
         public string _upperShadowImagePath;
         public string _lowerShadowImagePath;
         #region Event Definition
@@ -225,6 +230,9 @@
             // When either path is empty this assigns an empty list, so boxes get no shadow; either
             // way the previous images are disposed by the setter.
             ShadowImageList = imageList;
+            // Remembered so that Dispose releases this list and not one assigned by a later
+            // instance.
+            _loadedShadowImageList = imageList;
             base.InitialThumbnailSelectorOnLoad();
         }
 
@@ -555,8 +563,8 @@
         }
 
         /// <summary>
-        /// Disposes the shadow images, the label image and every ImageData in _imageList; the first
-        /// two are static, so other instances lose them as well.
+        /// Disposes the shadow images and the label image this instance loaded, and every ImageData
+        /// in _imageList; images loaded by other instances are left alone.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -564,16 +572,18 @@
             {
                 this.components.Dispose();
             }
-            if (_shadowImageList != null)
-            {
-                foreach (Image im in _shadowImageList)
+            // While no other list has been assigned, this is the same object as the shared list, so
+            // clearing it also keeps disposed images out of ShadowImageList.
+            if (_loadedShadowImageList != null)
+            {
+                foreach (Image im in _loadedShadowImageList)
                 {
                     if (im != null)
                     {
                         im.Dispose();
                     }
                 }
-                _shadowImageList.Clear();
+                _loadedShadowImageList.Clear();
             }
 
             if (_labelImage != null)
